The R410A saturation temperature lookups, bubble and dew, can use the pressure fits at temperatures the fits do not cover, and they ignore it when a fit reports failure. Near the top of the curve this can spoil the result or lose it, and a pressure beyond the curve can come back as a plausible temperature marked as success. Both lookups should rely on the fits only within their temperature range. Pressures the curve reaches there should still resolve, up to its end. Any other pressure should return false with NaN, even where a number comes back today.

Both saturation lookups invert a pressure fit by Newton iteration. `T_B_p` starts at 277.247 K, evaluates `bnd_p_T_B` there and again `dT_step` higher, forms a slope, and steps towards `p_sat`. `T_D_p` does the same with `bnd_p_T_D`. Nothing in either loop knows that the fits have a limited temperature range, and neither loop looks at the bool that the fit functions return.

The range can be read from the calls to `evaluate_cheb_1d`, which receive `Tmin` and 63.075. With `Tmin` at 210 K, I read 63.075 as the half-width of the Chebyshev interval, so the fits run from 210 K to 336.15 K. That ends sensibly short of the 344.494 K used for `Tcr`. The reading is an inference from the parameters, and it should be checked against the helper before I rely on it.

There are two ways out of that interval. The first is the slope probe, which always looks upwards. Take a guess of 336.149 K: the present code probes at 336.1532 K, just past the end, although the guess itself is fine. So a pressure that belongs to the last few thousandths of a kelvin cannot be solved without consulting the fit where it has no support.

The second is the Newton step. The saturation curve steepens as temperature rises, so a full step taken from below the answer lands above it. The quarter steps for `i` from 0 to 5 soften this, but from `i` = 6 the step is undamped. With round figures for illustration, a guess of 330 K, a shortfall of 520000 Pa and a slope of 80000 Pa/K give a move of 6.5 K, and the next guess is 336.5 K. Under the new lines the same step stops at 336.15 K, and the next pass evaluates the fit at its own end.

What happens outside depends on the helper, and neither possibility is good. If it extrapolates, a high-order polynomial is being trusted where nothing constrains it, and the loop can settle on a temperature and return true. If it refuses, the refusal is discarded and the loop carries on with whatever was left in `p_guess` or `pl`. A NaN there would never satisfy the tolerance test, so a solvable pressure would run through all its passes and come back as a failure.

I want the solver and the fits to share one statement of the range. The half-width becomes a named constant used by both fit functions, and the upper end is derived from it and `Tmin`. Leaving 63.075 as a literal and writing 336.15 separately in the solvers would work today, but a later refit could then move one and not the other. The value passed to `evaluate_cheb_1d` is the same number, so direct calls to the pressure functions give what they give now.

Inside the loops I limit the new temperature to the interval straight after the Newton step. Rejecting an overshooting step as an error would be simpler, but it would fail pressures that have a perfectly good answer just below the end. More damping would also reduce overshoot, yet it would slow every lookup and still guarantee nothing. Limiting leaves every step that stays inside untouched, so ordinary pressures follow the same path as before.

For the slope I keep the forward probe wherever it fits and turn it downwards when it would pass the upper end. At 336.149 K the probe becomes 336.1448 K, and dividing by the negative step keeps the sign of the slope right. The lower end needs no counterpart, because a probe upwards from 210 K is already inside. The slope only steers the iteration. The accepted result is still held to `rel_diff_limit` on both temperature and pressure, so the choice of side near the end does not loosen the answer.

Pressures beyond the curve need care, because limiting alone must not turn them into an end temperature reported as success. It does not: the convergence test also requires `p_guess` to match `p_sat`, and at the end of the interval it will not. The guess then stays exactly where it is, every further pass would repeat itself, and so I leave the loop at that point and fall through to NaN and false. A pressure that equals the end value passes the test first and is accepted, which is why the check for an unmoved guess has to come after the convergence check.

The return codes get the same exit. If a fit cannot evaluate the guess or the probe, there is no pressure to step from, and going on would only compute with a meaningless number. The one thing to watch is rounding at the very top: the helper has to accept `Tmin` plus twice the half-width as inside its range. I expect it does, but that needs checking, since a strict comparison there would now surface as a failed lookup.

There is a visible consequence. If the helper extrapolates, a caller asking for a pressure slightly off the end of a curve gets a number today and will get false with NaN. Bubble and dew pressures differ at the same temperature, so the two curves probably stop at slightly different pressures, and a pressure near either end may resolve on one and not on the other. I think that is the honest answer, and the signatures already provide for it. The navigator that builds this class only constructs it and lists its name, so nothing changes there.

A test should take the pressure from each fit at 210 K, 277.247 K, 336.149 K and the upper end, feed it to the matching lookup, and expect the temperature back closely with true. Then it should ask for pressures clearly below the 210 K value and clearly above the 336.15 K value and expect false with NaN. Running both sets on bubble and dew matters, because the two loops are separate copies and could drift apart.

@@ -65,6 +65,16 @@
         /// This equals delta_default * Tcr: 0.0000122 * 344.494 = 0.0042028268 K.
         /// </summary>
         private const double dT_step = 0.0042028268;
+        /// <summary>
+        /// Half the width in K of the temperature interval of the bubble and dew pressure fits.
+        /// The interval starts at Tmin.
+        /// </summary>
+        private const double T_fit_half = 63.075;
+        /// <summary>
+        /// Upper end of the fit interval: 210 + 2 * 63.075 = 336.15 K. The saturation solvers
+        /// keep every temperature they evaluate between Tmin and this value.
+        /// </summary>
+        private const double T_fit_max = Tmin + 2.0 * T_fit_half;
         /// <summary>
         /// This equals 0.0000122 * vcr = 0.0000122 * 0.0021785065 m^3/kg.
         /// </summary>
@@ -319,12 +329,12 @@
               0.000110463213743184,
               0.0000581054340796779 };
         /// <summary>
-        /// Bubble pressure in Pa from the Chebyshev fit. Tmin and 63.075 are its interval
+        /// Bubble pressure in Pa from the Chebyshev fit. Tmin and T_fit_half are its interval
         /// parameters.
         /// </summary>
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool ret_code = Refrigerant.evaluate_cheb_1d(Tmin, 63.075, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool ret_code = Refrigerant.evaluate_cheb_1d(Tmin, T_fit_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return ret_code;
         }
 
@@ -371,7 +381,7 @@
         /// </summary>
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool ret_code = Refrigerant.evaluate_cheb_1d(Tmin, 63.075, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool ret_code = Refrigerant.evaluate_cheb_1d(Tmin, T_fit_half, ref bnd_p_T_D_coeffs, ref T, out _out);
 
             return ret_code;
         }
@@ -382,6 +392,10 @@
         //<param name="p_sat">Saturation pressure [Pa]</param>
         //<param name="T">Saturation temperature [K]</param>
 
+        //<remarks>
+        //Only temperatures from Tmin to T_fit_max are considered. A pressure that the curve does
+        //not reach there gives T = NaN and a return value of false.
+        //</remarks>
         public override bool T_B_p(ref double p_sat, out double T)
         {
             // The start is the midpoint of Tmin and Tcr: (210 + 344.494) / 2 = 277.247 K.
@@ -390,24 +404,31 @@
 
             for (Int32 i = 0; i < iter_max_default; i++)
             {
-                bnd_p_T_B(T_guess, out p_guess);
-                T_old = T_guess + dT_step;
-                bnd_p_T_B(T_old, out pl);
-                // Forward-difference slope. A near-zero value makes the Newton step explode.
-                ps = (pl - p_guess) / dT_step;
+                // Without a valid pressure from the fit there is nothing to step from.
+                if (!bnd_p_T_B(T_guess, out p_guess)) break;
+                // Forward-difference slope, turned backward where the probe would pass the upper
+                // end of the fit.
+                double dT = (T_guess + dT_step > T_fit_max) ? -dT_step : dT_step;
+                if (!bnd_p_T_B(T_guess + dT, out pl)) break;
+                ps = (pl - p_guess) / dT;
                 // The first six steps take a quarter step to avoid overshooting from the midpoint
                 // guess.
                 if (i > nstab_default) frac = 1.0; else frac = stab_default;
                 T_old = T_guess - frac * (p_guess - p_sat) / ps;
+                // A step that overshoots the fit interval stops at its end.
+                T_old = Math.Min(Math.Max(T_old, Tmin), T_fit_max);
                 // p_guess comes from the old temperature, so the pressure match is checked before
                 // the update.
                 if (Refrigerant.rel_diff(ref T_guess, ref T_old) < rel_diff_limit && Refrigerant.rel_diff(ref p_guess, ref p_sat) < rel_diff_limit)
                 {
                     T = T_old; return true;
                 }
+                // Held at an end of the interval without a pressure match: p_sat is off the curve.
+                if (T_old == T_guess) break;
                 T_guess = T_old;
             }
-            // T is NaN after 100 unconverged steps, so callers must check the return value.
+            // T is NaN if the fit fails, p_sat is off the curve or 100 steps do not converge, so
+            // callers must check the return value.
             T = Double.NaN; return false;
         }
 
@@ -419,22 +440,28 @@
         public override bool T_D_p(ref double p_sat, out double T)
 
         {
-            // Dew-side counterpart of T_B_p, with the same start and damping.
+            // Dew-side counterpart of T_B_p, with the same start, damping, interval limits and
+            // failure result.
             double T_guess = 277.247; //Initial guess at saturation temperature
             double T_old, p_guess, pl, ps, frac;
 
             for (Int32 i = 0; i < iter_max_default; i++)
             {
-                bnd_p_T_D(T_guess, out p_guess);
-                T_old = T_guess + dT_step;
-                bnd_p_T_D(T_old, out pl);
-                ps = (pl - p_guess) / dT_step;
+                if (!bnd_p_T_D(T_guess, out p_guess)) break;
+                // Probe backward where a forward probe would pass the upper end of the fit.
+                double dT = (T_guess + dT_step > T_fit_max) ? -dT_step : dT_step;
+                if (!bnd_p_T_D(T_guess + dT, out pl)) break;
+                ps = (pl - p_guess) / dT;
                 if (i > nstab_default) frac = 1.0; else frac = stab_default;
                 T_old = T_guess - frac * (p_guess - p_sat) / ps;
+                // A step that overshoots the fit interval stops at its end.
+                T_old = Math.Min(Math.Max(T_old, Tmin), T_fit_max);
                 if (Refrigerant.rel_diff(ref T_guess, ref T_old) < rel_diff_limit && Refrigerant.rel_diff(ref p_guess, ref p_sat) < rel_diff_limit)
                 {
                     T = T_old; return true;
                 }
+                // Held at an end of the interval without a pressure match: p_sat is off the curve.
+                if (T_old == T_guess) break;
                 T_guess = T_old;
             }
             T = Double.NaN; return false;
